The type-ahead lookup breaks on ordinary text. If the search text contains '[', ']', '*' or '%', searchResults returns at once and leaves the grid showing whatever it held before. A picked value such as "50%OFF" makes searchResultsValue throw, because the wildcard lands in the middle of a LIKE pattern. Column names with spaces or punctuation break every filter.

Search text and column names should be matched literally, whatever characters they contain. Existing searches such as BrName / ACME must return the same rows as today. The text of the public filter properties will change.

Both filter properties build DataView expressions by plain concatenation. rowFilterString starts from `fieldNameSought + " LIKE '%" + fieldValueSought.Replace("'", "''") + "%'"`. Doubling single quotes is the only protection the value gets. The column name is pasted in bare. rowFilterStringEquals does the same with '=' in place of LIKE.

searchResults handles the weak spot by refusing to search. Its upper-cased copy of the text is checked for "[", "]", "*" and "%". If any of them is present the method returns. It rebinds nothing, does not touch dtSearchedResults and does not hide the grid, so stale rows from the previous keystroke stay on screen.

searchResultsValue has no such guard outside its bracket branch. Take "50%OFF". Its non-bracket branch runs `dtSearchedResults.Select` with `BrName LIKE '%50%OFF%'`. DataView only allows wildcards at the ends of a LIKE pattern, so the '%' after "50" makes the pattern invalid and Select throws.

The cause is that the value is never escaped as a LIKE pattern. The fix belongs where the strings are built, not in every caller. DataView's LIKE lets a special character be matched literally by enclosing that single character in brackets. So "50%OFF" becomes `50[%]OFF`, '*' becomes `[*]`, '[' becomes `[[]` and ']' becomes `[]]`. Quotes are still doubled, because that escaping belongs to the string literal, not the pattern.

I will write one private static helper, likeLiteralValue, that walks the text once. It wraps the four pattern characters in brackets and doubles quotes. Both LIKE clauses in rowFilterString and the single-column default will use it. The value must stay non-null, as today. The helper reads value.Length where the old code called Replace, so a null still fails in the getter.

The '=' filter gets no pattern escaping. Equality gives no meaning to brackets or wildcards, so wrapping them would compare against the wrong text. There the value keeps just its quote doubling, computed once into equalsValue and reused.

Column names are the second half of the same problem. A name like "Driver Name" or "Qty#" makes every expression unparseable. In DataColumn expressions such a name goes inside brackets, with a closing bracket or backslash inside it escaped by a backslash. A second helper, quotedColumnName, trims the name and escapes those two characters. It then encloses the name in brackets, so "Driver Name" gives `[Driver Name]` and "Qty]Max" gives `[Qty\]Max]`.

I trim because a stray trailing space used to be harmless outside brackets but would become part of the name inside them. The multi-column loop already trims each listed name before Columns.Contains, so quotedColumnName(sS) keeps that behaviour. The match-nothing filters in both properties, and the one searchResults binds when there is no text or no hit, also switch to the quoted name. Otherwise an awkward column would still throw on the empty path. The grid still indexes displayDGV.Columns by the raw fieldNameSought, which is right, since those are column names and not expressions.

Escaping exposes one more flaw in the multi-column branch. It adds a second clause built from formats.format.getAlphaNumericOnly, which probably strips everything but letters and digits. For text such as "%" or "--" that leaves an empty string, and `LIKE '%%'` matches every row. So a search for a literal "%" would list the whole table. I will skip that clause when the alphanumeric form is empty. I will also pass it through likeLiteralValue, which costs nothing if it is purely alphanumeric and protects if it is not. A null from it is treated as empty.

The comment in the loop saying each column adds "two clauses" becomes "up to two clauses" per column. It also says the default is "built on the first line", which stops being literally true. I am rewording both. The doc comments on rowFilterString and rowFilterStringEquals and the file header get new examples to match.

With the filters safe, the short-circuit in searchResults goes. Its comment about brackets and wildcards being "already excluded above" is replaced with one saying rowFilterString escapes them. The comment on the upper-cased copy now says it serves only the blank check.

In searchResultsValue the bracket branch stays exactly as it is. It resolves the "label [value]" form by looking up the text between the brackets in dtSource. That is a picking convention, not an error guard. Only its comment changes.

Callers probably put that bracketed form back into the textbox. searchResults will then search it literally, usually finding nothing, binding the empty table and hiding the grid. searchResultsValue still resolves it from dtSource.

Some examples with field BrName. For "ACME" the present filter is `BrName LIKE '%ACME%'` and the new one is `[BrName] LIKE '%ACME%'`. The rows are the same, so the existing broker search keeps picking the same value.

For "50%OFF", searchResults today returns without binding, and searchResultsValue throws. With the new lines the filter is `[BrName] LIKE '%50[%]OFF%'`, which matches "50%OFF SALE". The exact filter `[BrName] = '50%OFF'` matches only that literal text. With multipleFieldNamesSought "BrName, City" and text "%", the present filter ORs clauses that match everything. The new one is `[BrName] LIKE '%[%]%' OR [City] LIKE '%[%]%'`.

A test should pin down four cases: "50%OFF" binds one row and searchResultsValue returns it, a '*' or '[' in the middle of the text works the same way, the ACME case is unchanged, and a column named with a space filters without throwing. The header and property docs should also say that the public filter strings now carry bracketed column names.

@@ -5,13 +5,16 @@
  * value. Both filter properties build DataView row-filter strings from the instance's current
  * fields, so they must be read after those fields are set. searchResults stores the bound table in
  * dtSearchedResults, and searchResultsValue reads that table back before clearing and hiding the
- * grid, so searchResults is expected to run first.
+ * grid, so searchResults is expected to run first. The search text may hold any characters: the
+ * filter properties bracket the column names and escape the value, so quotes, brackets, '*' and
+ * '%' are matched literally instead of being read as expression syntax.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SyneRex.BusinessLogic.searchFor
@@ -54,21 +57,27 @@
         public DataGridView displayDGV { get; set; }
         public Point dgvLocation { get; set; } = new Point(0, 0);
         /// <summary>
-        /// LIKE filter for DataView and Select. Single quotes in the value are doubled so the value
-        /// stays inside the string literal: field DriverNumber with value A'B gives DriverNumber
-        /// LIKE '%A''B%'. fieldValueSought must be non-null, since Replace runs before any branch.
+        /// LIKE filter for DataView and Select. Column names are bracketed, and in the value single
+        /// quotes are doubled while '[', ']', '*' and '%' are each wrapped in brackets, so the text
+        /// is matched literally: field DriverNumber with value A'B gives [DriverNumber] LIKE
+        /// '%A''B%', and value 50%OFF gives [DriverNumber] LIKE '%50[%]OFF%'. fieldValueSought
+        /// must be non-null, since it is escaped before any branch.
         /// </summary>
         public string rowFilterString
         {
             get
             {
-                string rFStr = fieldNameSought + " LIKE '%" + fieldValueSought.Replace("'", "''") + "%'";
+                string columnName = quotedColumnName(fieldNameSought);
+                string likeValue = likeLiteralValue(fieldValueSought);
+                string rFStr = columnName + " LIKE '%" + likeValue + "%'";
                 List<string> rowFstrLst = new List<string>();
                 List<string> affectedControlNames = new List<string>();
 
                 // Only the multi-column branch uses this form, where it is added as a second LIKE
-                // clause for each column.
-                string fieldValueSought_FormattedForAlphaNumericOnlyString = formats.format.getAlphaNumericOnly(fieldValueSought);
+                // clause for each column. It is escaped like the full value, and it is left out
+                // when nothing alphanumeric remains, because an empty pattern '%%' would match
+                // every row.
+                string fieldValueSought_FormattedForAlphaNumericOnlyString = likeLiteralValue(formats.format.getAlphaNumericOnly(fieldValueSought) ?? "");
 
                 if (!string.IsNullOrWhiteSpace(multipleFieldNamesSought))
                 {
@@ -76,29 +85,34 @@
                     {
                         if (dtSource.Columns.Contains(sS.Trim()))
                         {
-                            // Each column found adds two clauses. For example, 'A, B' with both
-                            // columns present gives four clauses joined by OR. If no listed column
-                            // exists, the single-column default built on the first line stays.
-                            rowFstrLst.Add($@"{sS.Trim()} LIKE '%" + fieldValueSought.Replace("'", "''") + "%'");
-                            rowFstrLst.Add($@"{sS.Trim()} LIKE '%" + fieldValueSought_FormattedForAlphaNumericOnlyString + "%'");
+                            // Each column found adds up to two clauses. For example, 'A, B' with
+                            // both columns present gives four clauses joined by OR, or two when
+                            // the alphanumeric-only form is empty. If no listed column exists, the
+                            // single-column default built at the top stays.
+                            string listedColumnName = quotedColumnName(sS);
+                            rowFstrLst.Add(listedColumnName + " LIKE '%" + likeValue + "%'");
+                            if (!string.IsNullOrEmpty(fieldValueSought_FormattedForAlphaNumericOnlyString))
+                            {
+                                rowFstrLst.Add(listedColumnName + " LIKE '%" + fieldValueSought_FormattedForAlphaNumericOnlyString + "%'");
+                            }
                         }
                     }
                     if (rowFstrLst.Count > 0) { rFStr = string.Join(" OR ", rowFstrLst.ToArray()); }
                 }
                 else if (string.IsNullOrWhiteSpace(fieldValueSought) && dtSearchedResults == null)
                 {
-                    rFStr = fieldNameSought + " LIKE '%none at all%'";
+                    rFStr = columnName + " LIKE '%none at all%'";
                 }
                 else if (dtSearchedResults != null)
                 {
                     if (dtSearchedResults.Rows.Count < 1)
                     {
-                        rFStr = fieldNameSought + " LIKE '%none at all%'";
+                        rFStr = columnName + " LIKE '%none at all%'";
                     }
                 }
                 else
                 {
-                    rFStr = fieldNameSought + " LIKE '%" + fieldValueSought.Replace("'", "''") + "%'";
+                    rFStr = columnName + " LIKE '%" + likeValue + "%'";
                 }
 
                 return rFStr;
@@ -107,13 +121,17 @@
         /// <summary>
         /// Follows the same branch order as rowFilterString but uses '=' instead of LIKE and has no
         /// alphanumeric-only clause. searchResultsValue tries this filter first, so an exact match
-        /// wins over a partial one.
+        /// wins over a partial one. Column names are bracketed the same way; the value only has its
+        /// single quotes doubled, since '=' gives no special meaning to brackets or wildcards:
+        /// field DriverNumber with value 50%OFF gives [DriverNumber] = '50%OFF'.
         /// </summary>
         public string rowFilterStringEquals
         {
             get
             {
-                string rFStr = fieldNameSought + " = '" + fieldValueSought.Replace("'", "''") + "'";
+                string columnName = quotedColumnName(fieldNameSought);
+                string equalsValue = fieldValueSought.Replace("'", "''");
+                string rFStr = columnName + " = '" + equalsValue + "'";
                 List<string> rowFstrLst = new List<string>();
                 List<string> affectedControlNames = new List<string>();
 
@@ -123,25 +141,25 @@
                     {
                         if (dtSource.Columns.Contains(sS.Trim()))
                         {
-                            rowFstrLst.Add($@"{sS.Trim()} = '" + fieldValueSought.Replace("'", "''") + "'");
+                            rowFstrLst.Add(quotedColumnName(sS) + " = '" + equalsValue + "'");
                         }
                     }
                     if (rowFstrLst.Count > 0) { rFStr = string.Join(" OR ", rowFstrLst.ToArray()); }
                 }
                 else if (string.IsNullOrWhiteSpace(fieldValueSought) && dtSearchedResults == null)
                 {
-                    rFStr = fieldNameSought + " = 'none at all'";
+                    rFStr = columnName + " = 'none at all'";
                 }
                 else if (dtSearchedResults != null)
                 {
                     if (dtSearchedResults.Rows.Count < 1)
                     {
-                        rFStr = fieldNameSought + " = 'none at all'";
+                        rFStr = columnName + " = 'none at all'";
                     }
                 }
                 else
                 {
-                    rFStr = fieldNameSought + " = '" + fieldValueSought.Replace("'", "''") + "'";
+                    rFStr = columnName + " = '" + equalsValue + "'";
                 }
 
 
@@ -157,6 +175,62 @@
         public List<Control> affected_controls { get; set; }
 
         /// <summary>
+        /// Column name ready for a DataView, Select or row-filter expression. The name is trimmed
+        /// and wrapped in brackets, so names holding spaces, dashes, '#' or other punctuation are
+        /// read as one column; a closing bracket or backslash inside the name is escaped with a
+        /// backslash. For example, BrName gives [BrName], Driver Name gives [Driver Name] and
+        /// Qty]Max gives [Qty\]Max].
+        /// </summary>
+        private static string quotedColumnName(string columnName)
+        {
+            string name = (columnName ?? "").Trim();
+            StringBuilder sb = new StringBuilder(name.Length + 2);
+            sb.Append('[');
+            foreach (char c in name)
+            {
+                if (c == ']' || c == '\\')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            sb.Append(']');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Search text ready to sit between the '%' wildcards of a LIKE literal. Single quotes are
+        /// doubled so the text stays inside the literal, and each character that DataView reads as
+        /// pattern syntax ('[', ']', '*' and '%') is wrapped in brackets so it is matched as
+        /// itself. For example, A'B gives A''B, 50%OFF gives 50[%]OFF and X [D12] gives
+        /// X [[]D12[]]. The value must be non-null.
+        /// </summary>
+        private static string likeLiteralValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        // DataView accepts exactly one character between the brackets.
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Filters dtSource, binds the matches to displayDGV, styles it and shows it only when one
         /// of the affected controls has focus. It also stores the bound table in
         /// id.dtSearchedResults.
@@ -165,8 +239,8 @@
         {
             DataTable dtSource                  = id.dtSource;
             string fieldNameSought              = id.fieldNameSought;
-            // The upper-cased copy serves only the character and blank checks in this method; the
-            // filter itself reads id.fieldValueSought unchanged.
+            // The upper-cased copy serves only the blank check in this method; the filter itself
+            // reads id.fieldValueSought unchanged.
             string fieldValueSought             = id.fieldValueSought.ToUpper();
             string fieldNameSoughtAKA           = id.fieldNameSoughtAKA;
             string displayFieldName             = id.displayFieldName;
@@ -176,11 +250,9 @@
             DataGridView displayDGV             = id.displayDGV;
             Point dgvLocation                   = id.dgvLocation;
 
-            /*short circuit for items that will cause errors*/
-            if (fieldValueSought.Contains("[") || fieldValueSought.Contains("]") || fieldValueSought.Contains("*") || fieldValueSought.Contains("%")) { return; }
-
-            // Brackets, "*" and "%" are already excluded above. DataView treats them specially
-            // inside LIKE patterns and raises errors.
+            // The text may contain brackets, "*" or "%": rowFilterString wraps each of them in
+            // brackets, so DataView matches them literally instead of reading them as pattern
+            // syntax, and the grid is refreshed for every keystroke.
             string rStr = id.rowFilterString;
             // ToTable copies the matching rows, with all source columns, into a new table. As a
             // result, dtSearchedResults keeps the schema that searchResultsValue and the filter
@@ -192,7 +264,7 @@
             // and the grid is then hidden.
             if (string.IsNullOrWhiteSpace(fieldValueSought) || dtResults.Rows.Count < 1)
             {
-                displayDGV.DataSource = new DataView(dtSource, fieldNameSought + " LIKE '%none at all%'", "", DataViewRowState.CurrentRows).ToTable();
+                displayDGV.DataSource = new DataView(dtSource, quotedColumnName(fieldNameSought) + " LIKE '%none at all%'", "", DataViewRowState.CurrentRows).ToTable();
                 id.dtSearchedResults = (DataTable)displayDGV.DataSource;
                 displayDGV.Visible = false;
                 return;
@@ -299,7 +371,7 @@
             // Runs when there is search text or an earlier result table.
             if (!string.IsNullOrWhiteSpace(fieldValueSought) || dtSearchedResults != null)
             {
-                /*short circuit for a special instance of special characters that will cause an error*/
+                /*a bracketed value such as 'X [D12]' is resolved from the text inside the brackets, looked up in dtSource*/
                 if (fieldValueSought.Contains("[") || fieldValueSought.Contains("]"))
                 {
                     // For example, 'X [D12] Y' gives 'D12] Y' here and 'D12' below; with no
